The rules tests stop just short of the cases most likely to regress. The level table ends at level 7, so nothing checks that task count and pool size stay capped at five for higher levels. A level's generated tasks are never counted against its declared task count. The eye-task clone is only shown to be unfinished, not that it carries the extra problem. The preferences test never shows that values outlive the object that saved them, that a level save replaces, or that clearing the store resets everything. These gaps should be covered.

The first test walks levels 0 through 7 against two hand-written tables. For level n the task count is 2 + n/2 and the pool is 2 + n, each capped at five. By level 7 both values already sit at five, but the claim in the test's name, "up to five", is only checked on the last few table entries. A cap that slips would show up first at high levels: a clamp that wraps, or an index taken from the level without a limit. Those levels are never built. I want a second loop that starts where the table ends and runs through level 29, expecting five for both values. At level 29 the raw formulas give 2 + 14 = 16 tasks and a pool of 31, so the cap is really doing work there. I keep the table as it is, because its values below the cap are the interesting ones, and I don't want to stretch it with twenty copies of 5.

The second test builds each level inline and only checks that generated tasks are distinct and come before Injection. A level that produced one task, or none, would pass. The natural check is already in the class: getTotalTask. So I keep the manager in a local, generate from it, and assert that the list holds exactly getTotalTask() entries. For level 0 that means two tasks, and from level 6 on it means five. Since the pool is always at least as large as the task count (2 + n/2 never exceeds 2 + n), a correct generator can always fill the count with distinct tasks, so this assertion asks for nothing impossible.

In the accuracy test, the clone of the eye task is updated once and shown to be still open. That proves only that the clone is not trivially finished. It does not prove that the clone inherited the extra problem count from addProblemCount. A clone that forgot the count and instead started with some other requirement could still pass. A second update on the copy, after which its Status must be true, pins this down: the clone needs exactly two updates, just like the original. Its comment currently says only that the clone's update leaves the original untouched. I rewrite it to say that the clone carries the count and finishes on its second update, while its updates still don't touch the original. The original's own two-update sequence after that stays unchanged, so its independence from the clone is still tested, now after two clone updates rather than one.

The preferences test clears the store and then checks that 40 plus 60 gives 100. That sum only holds if an emptied store starts at zero coins, but the test never states it. I add an explicit zero check right after construction, so a non-zero default fails with a clear message instead of a confusing 100 versus 140.

More importantly, every read in that test goes through the same Preferences instance that wrote the values. If Preferences cached values in fields instead of going through PlayerPrefs, the test would still pass, yet a new session would lose coins and levels. So I construct a second Preferences after the writes and expect it to read back 100 coins, level 3 under key 2, and the book flag set to 1.

Two more behaviours are implied but unchecked. The coin comment stresses that coins add rather than replace, which suggests a level save replaces. Saving 5 under key 2 on the first instance and reading 5 through the second pins that down, and also shows that a write is visible to another instance straight away. Finally, PlayerPrefs.DeleteAll is used at the start of the test as a reset, but nothing shows it actually resets. After a second DeleteAll, the reopened instance should read 0 coins, level 1 under key 2 (the same default the test already expects for an unsaved key), and 0 for the book flag.

None of this loosens an existing assertion. The arrays, the distinctness and Injection checks, the None mapping, and all the earlier prefs checks stay as they are. The prefs test still sets its own temp path and starts with DeleteAll. Ending with a DeleteAll also leaves the shared store empty for any later test, which matters because the assembly runs tests serially over one static path.

Edge cases: the high-level loop reuses the names level and manager, but in a sibling for statement, so the scopes don't clash. The reopened instance also reads a level saved after it was created, so it can't be relying on state captured at construction.

@@ -24,12 +24,21 @@
 			Assert.Equal(tasks[level], manager.getTotalTask());
 			Assert.Equal(pools[level], manager.getPoolSize());
 		}
+		// Past the table both values stay at the cap of five, however high the level goes.
+		for (int level = tasks.Length; level < 30; level++) {
+			LevelManagerScript manager = new LevelManagerScript(level);
+			Assert.Equal(5, manager.getTotalTask());
+			Assert.Equal(5, manager.getPoolSize());
+		}
 	}
 
 	[Fact]
 	public void ALevelsTasksAreDistinctLevelTasks() {
 		for (int level = 0; level < 10; level++) {
-			List<CategoryTask> tasks = new LevelManagerScript(level).generateTask();
+			LevelManagerScript manager = new LevelManagerScript(level);
+			List<CategoryTask> tasks = manager.generateTask();
+			// A level generates exactly as many tasks as it counts.
+			Assert.Equal(manager.getTotalTask(), tasks.Count);
 			HashSet<Constants.Task> seen = new HashSet<Constants.Task>();
 			foreach (CategoryTask task in tasks) {
 				Assert.True(seen.Add(task.Task));
@@ -48,12 +57,15 @@
 		Assert.True(single.Status);
 
 		CategoryTask eyes = new CategoryTask(Constants.Task.RedEyes);
-		// One addProblemCount makes the eye task need two updates; the clone's single update
-		// leaves the original untouched, so the original still needs two of its own.
+		// One addProblemCount makes the eye task need two updates. The clone carries that count,
+		// so it too finishes only on its second update, and its updates leave the original
+		// untouched, so the original still needs two of its own.
 		eyes.addProblemCount();
 		CategoryTask copy = CategoryTask.Clone(eyes);
 		copy.updateTaskCompletedAccuracy();
 		Assert.False(copy.Status);
+		copy.updateTaskCompletedAccuracy();
+		Assert.True(copy.Status);
 		eyes.updateTaskCompletedAccuracy();
 		Assert.False(eyes.Status);
 		eyes.updateTaskCompletedAccuracy();
@@ -75,6 +87,9 @@
 		PlayerPrefs.DeleteAll();
 		Preferences preferences = new Preferences();
 
+		// An emptied store holds no coins.
+		Assert.Equal(0, preferences.GetCoinsInPref());
+
 		// Coins are added to the saved total, not replaced: 40 then 60 gives 100.
 		preferences.upadtedCoinsInPref(40);
 		preferences.upadtedCoinsInPref(60);
@@ -89,5 +104,19 @@
 		Assert.Equal(0, preferences.GetHasBookShownOnce());
 		preferences.SetHasBookShownOnce();
 		Assert.Equal(1, preferences.GetHasBookShownOnce());
+
+		// The values live in the prefs store, not in the object: a new Preferences reads them back.
+		Preferences reopened = new Preferences();
+		Assert.Equal(100, reopened.GetCoinsInPref());
+		Assert.Equal(3, reopened.GetLevelInPref(2));
+		Assert.Equal(1, reopened.GetHasBookShownOnce());
+
+		// Saving a level again replaces it, and DeleteAll brings every value back to its default.
+		preferences.SaveLevelInPref(2, 5);
+		Assert.Equal(5, reopened.GetLevelInPref(2));
+		PlayerPrefs.DeleteAll();
+		Assert.Equal(0, reopened.GetCoinsInPref());
+		Assert.Equal(1, reopened.GetLevelInPref(2));
+		Assert.Equal(0, reopened.GetHasBookShownOnce());
 	}
 }
